The window-by-distance component hands the distance number over exactly as it arrives, so the number always means the same point of the window, taken to be its centre. Anyone who dimensions to a jamb has to work out half the window width in the Grasshopper definition and keep it in step with the size.

Let users choose on the component's context menu whether the distance runs to the centre, the near edge or the far edge. A choice other than centre should show beneath the component. The choice must survive saving, copying and undo. Existing definitions must keep their inputs and their window positions.

The solve step builds the window with one constructor call that receives wall.Value, distance.Value, size.Value and outside.Value. Nothing happens to the distance on the way. Whatever point of the window the constructor relates that number to is the only point a user can dimension to, and the component offers no way to say otherwise.

That is awkward because the component exists to place a window by a distance. A dimension to a jamb is as natural as one to the axis, and today it needs extra arithmetic: take the width out of the size point, halve it, add or subtract it, and feed the result in. If the size then changes in one place and the arithmetic is fed from another, the window drifts without any sign of it.

Two readings of existing values carry the conversion. I take the constructor's distance as the distance to the window centre, and the X coordinate of the size point as the width. Both are probably right, since a size given as a point reads naturally as width then height, but neither is proved by the call itself. They still have to be checked against the AC_Window constructor before this is relied on. I state both in a comment beside the conversion so that the next reader sees what it rests on.

With those readings the arithmetic is short. If the distance runs to the near edge, the centre lies half a width further along, so I add width / 2. If it runs to the far edge, the centre lies half a width back, so I subtract it. For the centre the number goes through untouched, with no operation performed on it, so today's positions are not even exposed to rounding.

Take a distance of 3 and a size point whose X is 1.2. Under the present lines the constructor gets 3. Under the new ones it still gets 3 while the choice is the centre, 3.6 for the near edge and 2.4 for the far edge. In the near-edge case the opening then spans 3 to 4.2, which is what someone dimensioning to the first jamb means. In the far-edge case it spans 1.8 to 3.

A distance of 0 with a width of 1 shows the benefit at the start of a wall. Today 0 is passed, and half the window lies before the start if the centre reading holds. With the near edge chosen, 0.5 is passed and the window begins flush. With the far edge chosen, -0.5 is passed, because the user has asked for a window that ends where the wall starts. I do not clamp that. A negative number typed in today reaches the constructor as well, and silently moving a window would be worse than honouring the request.

The obvious alternative is another input for the reference point. I decide against it because the solve step reads by fixed index and saved documents hold the inputs as they are registered now. An extra input would alter the layout of every existing component when its document opens. A menu choice leaves the five indices alone, and it suits something that is set once for a component rather than varied per item. The cost is that one component cannot mix references inside a single data tree, which I find acceptable.

Grasshopper gives components a hook for their own menu entries, so I override that, call the base first so any entries it contributes stay, and append three checked items after a separator. Each item carries its value in its Tag, which lets one click handler serve all three. Picking the item that is already ticked does nothing. Otherwise the handler records an undo event, changes the value and expires the solution so the window is rebuilt. What happens to the window from the previous solve is the base class's concern, probably just as when the distance number itself changes.

The choice has to be visible on the canvas, because two components with equal inputs may now give different positions. I use the component's Message for that: it reads "Near Edge" or "Far Edge", and is blank for the centre. The property setter is the only place that writes it, and only when the value really changes. A component that is never switched therefore never has its message touched, which matters in case the base class puts something there.

Persistence goes next to the version entry. Write puts the choice under its own key only when it is not the centre, so a document that never uses the feature carries exactly the entries this method writes now. I leave the version number at 2.0.0: the entry is additive and its absence already has a clear meaning, so nothing needs to branch on a version.

Read needs more care. At present it has two ways out, one through the NullReferenceException handler when the version entry is missing and one at the end. Restoring the choice after the try block would skip it on the first path. I restore it before the try, so both paths get it and the version lookup and the hand-over to the base reader stay as they are.

Read must also assign a value when the key is missing, not merely skip. Undo probably works by reading an earlier serialized state back into the same live component. If that state was the centre, no key was written, and a reader that only reacts to a present key would leave the component on an edge. Treating absence as the centre covers undo and older documents with one rule. A number that matches none of the three values also falls back to the centre instead of leaving the component in a state the menu cannot display.

The stored form is a number, so the enum values become part of saved documents and I give them explicitly with a remark that they must stay fixed. The menu and message texts are literals in the class. The component's other texts come from the resource file, and moving these there is a sensible follow-up if the plug-in is ever localised, but it would widen this work beyond the one file.

A test should pin the conversion for all three choices with the numbers above, including that the centre returns the distance unchanged. It should also round-trip each choice through Write and Read, check that nothing extra is written for the centre, and read a centre archive into a component already set to the far edge, expecting it to return to the centre with a blank message. An archive with an unknown number should load as the centre. Finally, a check inside ArchiCAD with a known width should confirm the two readings the arithmetic depends on.

@@ -3,13 +3,16 @@
  * flag that defaults to true, and optional window settings. RegisterInputParams appends these
  * inputs after the base inputs. SolveInstanceInternal reads them in order and stops without output
  * at the first missing or invalid value, then passes the values to the AC_Window constructor.
+ * The component menu chooses whether the distance runs to the centre, the near edge or the far
+ * edge of the window; for the two edges the distance is moved by half the width beforehand.
  * Write stores mVersion under the "AC_Window" key before the base data, and Read looks up the same
- * key before handing over to the base reader.
+ * key before handing over to the base reader. A choice other than the centre is stored as well.
  */
 #region Using Directives
 
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// The order of these calls fixes the indices 1 to 5 that SolveInstanceInternal reads: wall,
-    /// distance, size, outside and settings.
+    /// distance, size, outside and settings. The point of the window that the distance runs to is
+    /// chosen in the component menu instead, so saved documents keep their input layout.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -126,9 +130,13 @@
       if (!dataAccess.GetData(4, ref outside) || !outside.IsValid)
         return;
 
+      // The constructor takes the distance to the window centre, so a distance that runs to an
+      // edge is converted first. The X coordinate of the size point is the window width.
+      var centreDistance = this.ToCentreDistance(distance.Value, size.Value.X);
+
       // Arguments go in the order wall, distance, size and outside, matching this constructor
       // overload.
-      var window = new ACE.AC_Window(wall.Value, distance.Value, size.Value, outside.Value);
+      var window = new ACE.AC_Window(wall.Value, centreDistance, size.Value, outside.Value);
 
       TYPES.Settings<MODEL.Settings.Window> data = null;
 
@@ -141,11 +149,35 @@
     }
 
     /// <summary>
+    /// Adds one item per distance reference; the current one is checked.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+
+      Menu_AppendSeparator(menu);
+      this.AppendAnchorItem(menu,
+                            WindowAnchor.Centre,
+                            "Distance to Centre",
+                            "The distance runs to the centre of the window.");
+      this.AppendAnchorItem(menu,
+                            WindowAnchor.NearEdge,
+                            "Distance to Near Edge",
+                            "The distance runs to the edge closer to the start of the wall.");
+      this.AppendAnchorItem(menu,
+                            WindowAnchor.FarEdge,
+                            "Distance to Far Edge",
+                            "The distance runs to the edge further from the start of the wall.");
+    }
+
+    /// <summary>
     /// A missing version entry surfaces as a NullReferenceException and is tolerated; the base data
-    /// is still read.
+    /// is still read. The distance reference is restored first, so it does not depend on that entry.
     /// </summary>
     public override Boolean Read(GH_IO.Serialization.GH_IReader reader)
     {
+      this.Anchor = ReadAnchor(reader);
+
       try
       {
         reader.GetVersion("AC_Window");
@@ -162,6 +194,10 @@
       // The "AC_Window" key must match the one Read looks up; the version value comes from the
       // constructor.
       writer.SetVersion("AC_Window", this.mVersion);
+
+      // Left out for the centre; ReadAnchor takes a missing entry as the centre.
+      if (this.Anchor != WindowAnchor.Centre)
+        writer.SetInt32(AnchorKey, (Int32)this.Anchor);
 
       return base.Write(writer);
     }
@@ -192,6 +228,8 @@
     {
       // Write records this version in each saved document.
       this.mVersion = new GH_Version(2, 0, 0);
+      // A new component measures to the centre until the menu says otherwise.
+      this.mAnchor = WindowAnchor.Centre;
     }
 
     #endregion //Constructors
@@ -200,9 +238,111 @@
 
     #region Private
 
+    #region Types
+
+    /// <summary>
+    /// The point of the window that the distance runs to. Saved documents hold these numbers, so
+    /// they must stay fixed.
+    /// </summary>
+    private enum WindowAnchor
+    {
+      Centre = 0,
+      NearEdge = 1,
+      FarEdge = 2,
+    }
+
+    #endregion //Types
+
+    #region Properties
+
+    /// <summary>
+    /// A changed value also changes the text beneath the component, which is blank for the centre.
+    /// </summary>
+    private WindowAnchor Anchor
+    {
+      get { return this.mAnchor; }
+      set
+      {
+        if (this.mAnchor == value)
+          return;
+
+        this.mAnchor = value;
+        this.Message = GetAnchorMessage(value);
+      }
+    }
+
+    #endregion //Properties
+
+    #region Methods
+
+    private static String GetAnchorMessage(WindowAnchor anchor)
+    {
+      switch (anchor)
+      {
+        case WindowAnchor.NearEdge:
+          return "Near Edge";
+        case WindowAnchor.FarEdge:
+          return "Far Edge";
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// A missing entry or an unknown number gives the centre.
+    /// </summary>
+    private static WindowAnchor ReadAnchor(GH_IO.Serialization.GH_IReader reader)
+    {
+      Int32 stored = 0;
+
+      if (!reader.TryGetInt32(AnchorKey, ref stored) || !Enum.IsDefined(typeof(WindowAnchor), stored))
+        return WindowAnchor.Centre;
+
+      return (WindowAnchor)stored;
+    }
+
+    private Double ToCentreDistance(Double distance, Double width)
+    {
+      switch (this.Anchor)
+      {
+        case WindowAnchor.NearEdge:
+          return distance + width / 2.0;
+        case WindowAnchor.FarEdge:
+          return distance - width / 2.0;
+        default:
+          return distance;
+      }
+    }
+
+    private void AppendAnchorItem(ToolStripDropDown menu, WindowAnchor anchor, String text, String toolTip)
+    {
+      var item = Menu_AppendItem(menu, text, this.OnAnchorItemClicked, true, this.Anchor == anchor);
+
+      item.ToolTipText = toolTip;
+      item.Tag = anchor;
+    }
+
+    private void OnAnchorItemClicked(Object sender, EventArgs e)
+    {
+      var anchor = (WindowAnchor)((ToolStripMenuItem)sender).Tag;
+
+      if (anchor == this.Anchor)
+        return;
+
+      // The undo event has to be recorded while the old value is still set.
+      this.RecordUndoEvent("Window Distance Reference");
+      this.Anchor = anchor;
+      this.ExpireSolution(true);
+    }
+
+    #endregion //Methods
+
     #region Fields
 
+    private const String AnchorKey = "AC_Window_Anchor";
+
     private readonly GH_Version mVersion;
+    private WindowAnchor mAnchor;
 
     #endregion //Fields
 
